When the perk deck is refreshed while a previous card reveal is still running, the old reveal keeps going next to the new one. Cards then turn face-up out of order and some play their scaling effect twice. Each refresh, and each direct call to show the cards, should cancel any reveal in progress and reveal the cards once, in order, at the configured interval.

SetPerkMetaData rebuilds the card list, flips every card to its back sprite and then calls ShowExistingCards. That method starts a fresh PlayShowEffectAsync coroutine on every call and keeps no handle to it. The coroutine walks the live perkCards list one card per CardShowInterval of unscaled time. Nothing stops an earlier reveal, so a second call made before the first reveal finishes leaves two coroutines walking the same list at different positions.

Take a deck with 3 perks, refreshed to 5 perks about 0.15 s later, with CardShowInterval at 0.1. The first coroutine has revealed card 0 and card 1 and is waiting out card 1's interval. The refresh flips all five cards to their backs and starts a second coroutine, which reveals card 0 at once. About 0.05 s later the first coroutine wakes, sees that the list now holds five cards, and reveals card 2. That is before the second coroutine reaches card 1. Both coroutines then carry on through cards 3 and 4, so those cards call ScalingEffect.Scale twice and appear out of step. With the change, the refresh stops the first reveal before starting the second. The five cards then appear in order at 0, 0.1, 0.2, 0.3 and 0.4 s, each scaled once.

The fix stores the Coroutine returned by StartCoroutine in a field. ShowExistingCards stops that coroutine, if there is one, before it starts the next reveal, and the coroutine clears the field when it runs to the end. I put the cancel inside ShowExistingCards and not in SetPerkMetaData, because ShowExistingCards is public and can be called on its own. A second call from outside would cause the same overlap. One other option is to pass the coroutine a copy of the list. That would only stop it from seeing cards that were added later. It would still reveal cards that had just been flipped back, so it does not help.

The public signature stays the same, and ShowExistingCards still returns the Coroutine for the reveal it just started, so callers that yield on it wait for the current reveal. A reveal that is cancelled simply ends. An empty list is harmless. The coroutine runs to completion inside StartCoroutine, clears the field, and the handle that comes back is stored afterwards. Stopping that already finished coroutine later does nothing. Unity also stops coroutines when the deck object is disabled, which can leave a stale handle behind. Passing that handle to StopCoroutine is likewise a no-op. The reveal still uses unscaled time, so it keeps working while the game is paused. The fade in Update is not touched.

A play-mode test should call SetPerkMetaData with three perks, advance a little over one interval, and call it again with five perks. It should then check that the cards turn face-up strictly in index order, one per interval, and that the reveal for cards 2 to 4 happens only once.

@@ -17,6 +17,7 @@
         List<PerkCard> perkCards = new List<PerkCard>();
         CanvasGroup canvasGroup;
         int selectedPerkCardIndex;
+        Coroutine showRoutine;
 
         void Awake () {
             canvasGroup = GetComponent<CanvasGroup>();
@@ -58,8 +59,18 @@
             ShowExistingCards();
         }
 
+        /// <summary>
+        /// Starts revealing the current cards. A reveal that is still running is stopped first, so
+        /// only one reveal ever drives the cards at a time.
+        /// </summary>
         public Coroutine ShowExistingCards() {
-            return StartCoroutine(PlayShowEffectAsync(perkCards));
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+
+            showRoutine = StartCoroutine(PlayShowEffectAsync(perkCards));
+            return showRoutine;
         }
 
         /// <summary>
@@ -80,6 +91,8 @@
                     yield return null;
                 }
             }
+
+            showRoutine = null;
         }
 
         public void SetPlayer(Player player) {
